When an object is hit while its own shot is still in the air, the object is hidden but the shot is not dealt with: it can stay hanging on screen, and it carries on if the object is switched on again later. A hit should end any shot in flight, so that nothing is left behind and the next shot starts clean. Hits with no shot in flight should behave as they do now.

The flight of Kulka depends entirely on this component being active. Update calls Lec each frame while move is true, and Lec is where a shot normally ends: once transK is above 3 or below -3 on x, it clears move and deactivates Kulka. Dostalem spawns bomba and then deactivates its own gameObject, but touches neither move nor Kulka. Unity stops calling Update on an inactive object, so from then on nothing can carry the shot to the edge of the band.

Take a shot at x = 1 when the hit lands, with speed at 2. Under the present lines move stays true and Kulka keeps its own active flag. If Kulka sits outside the hidden object's hierarchy, it hangs at x = 1 indefinitely. If it is a child, it disappears along with the object, but the stale move remains: switch the object on again and the old shot resumes from where it stopped, taking about two more seconds to pass -3. With the new lines, the same hit leaves move false and Kulka inactive in both arrangements, and switching the object on again resumes nothing.

Ending a shot always means the same two statements, and Lec already holds them twice, once per side of the band. Copying them a third time into Dostalem would invite the same kind of omission later, so I put them in one method, SchowajKulke, and let both Lec and Dostalem use it. The two branches in Lec then fold into a single condition. The comparisons stay strict: x = 3.1 still ends the shot, and exactly 3 or -3 still lets it go on. I could instead reset the state when the object is enabled again, but that would leave the hanging projectile on screen until then, which is the more visible half of the problem.

In Dostalem I only end the shot when move is true. An object that can be hit but never fires may well have no Kulka assigned, and an unconditional call would make its hit throw where it works today. The call comes after bomba is spawned and before the object is deactivated. Deactivating Kulka does not alter any position, so even if Kulka turns out to be this same object, the explosion is already placed and the bonus can still appear at the point of the hit, as the existing comment there expects. The summary at the top of the class lists what a hit does, so it should mention this step too.

A test should fire, advance the shot to somewhere inside the band, trigger the hit, and check that move is false and Kulka is inactive. It should then reactivate the object and confirm that the projectile does not move. A second case should hit an object with move false and Kulka unassigned and expect no exception. A third should pin the band: a shot beyond either limit ends, and one sitting exactly on a limit does not.

@@ -2,7 +2,7 @@
  * Fires and moves a projectile sideways, and turns a hit into an explosion and a bonus pickup.
  * Strzal places Kulka at dok, plays the shot sound and sets move; Update then calls Lec every
  * frame while move stays true. A trigger contact on layer 10 runs Dostalem, which spawns bomba,
- * hides this object and shows the next bonus from HitBonus.
+ * ends a shot still in flight, hides this object and shows the next bonus from HitBonus.
  */
 using System;
 using UnityEngine;
@@ -63,24 +63,29 @@
         transK.Translate((- speed) * Time.deltaTime, 0f, 0f, Space.World);
         // Leaving the band from -3 to 3 on x stops the motion and hides Kulka until the next
         // Strzal.
-        if (transK.position.x > 3f)
+        if (transK.position.x > 3f || transK.position.x < (- 3f))
         {
-            move = false;
-            Kulka.SetActive(false);
+            SchowajKulke();
         }
-        else
-        {
-            if (transK.position.x < (- 3f))
-            {
-                move = false;
-                Kulka.SetActive(false);
-            }
-        }
+    }
+
+    // Ends the current shot: the motion stops and Kulka stays hidden until the next Strzal.
+    public virtual void SchowajKulke()
+    {
+        move = false;
+        Kulka.SetActive(false);
     }
 
     public virtual void Dostalem()
     {
         UnityEngine.Object.Instantiate(bomba, transform.position, transform.rotation);
+        // Update does not run while this object is inactive, so a shot still in flight has to be
+        // ended here. Without one, Kulka is left alone, as it may not be assigned.
+        if (move)
+        {
+            SchowajKulke();
+        }
+
         gameObject.SetActive(false);
         // This runs after SetActive(false), but transform.position is still readable, so the bonus
         // appears where the hit happened.
